Separators in a trim attribute are only removed when they stand as a single word between whitespace. A text starting with AND(a=1) or ending with (a=1)OR keeps its separator, UNION ALL never matches, and a separator such as AND( cuts the wrong characters. The generated SQL is then broken.

Separators touching a parenthesis, and separators made of several words or symbols, should be removed correctly at both ends. If several fit, the longest should go. Spaces around the | should not matter. Identifiers such as OR_ID must stay whole, and separators that already work must give the same result.

Both searches first cut one token out of the text and only then ask whether that token is in the trim list. FindBeginMatch collects characters into a queue until it meets whitespace or a character that is neither letter nor digit, and FindEndMatch does the same backwards with a stack. The trim words themselves play no part in deciding where the token ends, and that is the root of the trouble.

Take the trim attribute AND|OR and the text AND(a=1). The loop queues A, N, D and then the opening parenthesis, because the character is queued before it is tested. The token is "AND(", which equals neither word, so nothing is removed and the SQL keeps a dangling AND. The end has the mirrored fault: for (a=1)OR the stack yields ")OR", which does not match OR either. Both forms are legal SQL that people write every day.

Naming the parenthesis in the attribute makes it worse. With the trim word "AND(" and the same text, the token does match. The loop is at index 3, adds the word count of 4 to reach 7, then subtracts the length of 4, so the removal covers four characters from index 3. What remains is "AND)". The arithmetic is only right when the token is a single symbol such as a comma, where the count is 1.

Separators with a space in them cannot match at all, since whitespace always ends the token. With UNION|UNION ALL and the text "UNION ALL select 1", the present code finds UNION, removes it with the space after it and leaves "ALL select 1", which is not valid SQL. The foreach node passes its built text through TrimText, so joining repeated selects is probably a natural use of this, and it is exactly the case that fails.

One small remedy would be to stop the token before a parenthesis. That cures AND(a=1), but not UNION ALL, and symbols of more than one character would still be cut to their first one. Collecting runs of symbols is no better, because a comma directly followed by a parenthesis would become one token and a comma that is trimmed today would stay. I prefer to turn the question round: find the first or last character that is not whitespace, and compare each trim word with the text at that spot.

So the two loops shrink to skipping whitespace, and a shared MatchLength replaces the Equals helper. It gets the position and the side, works out where each word would have to start, checks that it fits inside the text, compares it in the current culture without regard to case as before, and returns the longest length that fits, or 0. Taking the longest means the order in the attribute does not matter: "UNION ALL select 1" becomes "select 1" with UNION|UNION ALL and with UNION ALL|UNION.

Comparing in place brings a new danger, because OR is also the start of ORDER and of OR_ID. IsFree guards against that. When the outer character of the separator is a letter or digit, its neighbour must be the end of the text, whitespace, or a parenthesis facing the right way: an opening one after a leading separator, a closing one before a trailing separator. I deliberately keep this list short. An underscore, a dot, a colon or an at sign next to the word may belong to an identifier or a parameter such as :or, and those texts are left alone today, so they stay alone. A separator whose outer character is a symbol needs no gap, so a comma is still removed from ",a".

The whitespace handling has to be carried over with care. Today "AND a=1" gives "a=1" because the whitespace after the word is counted, and the start is clamped to 0. With leading whitespace the subtraction moves the start one place to the left, so the character before the word goes and the one after it stays. I keep precisely that: if whitespace follows, the length grows by one and the index drops by one, but not below 0. For two spaces before "AND a=1" the result is two spaces before "a=1", as now. If the word is the whole rest of the text, no whitespace is taken.

A symbol is treated differently at present: the loop stops on the comma itself and never counts the space behind it, so ", a" becomes " a". The test on the last character of the match keeps that result. At the end the whitespace before the separator is never taken, and "a=1 AND" still becomes "a=1 " with its space. Only the route to the start index differs: the loop now stops on the D at index 6 and the index steps back by the length minus one to 4.

Allowing spaces inside a separator raises the question of spaces around it. An attribute written as AND | OR gives "AND " and " OR" after the split, and today neither matches anything. Compared in place they would match in some positions and not in others, so I strip each word before comparing it. The words then behave as if written without the padding, which is a visible change, but surely what the author of such an attribute means. The space inside UNION ALL is compared literally, so two spaces or a line break between the words in the text is not a match. I accept that limit for now.

Empty words need a thought too, since an attribute such as AND|OR| ends with one. At the moment an empty word matches a text that is only whitespace and leads to a removal of zero characters, which changes nothing. With MatchLength an empty word can never exceed the starting length of 0, so it is passed over, and a text of only whitespace simply finds no match. The returned text is the same in both cases.

With the queue and the stack gone, nothing in the class uses the generic collections, so that using directive goes as well. The comments that speak of one word being removed become untrue once UNION ALL counts as a single separator, so they now speak of a separator. The signatures of the two search methods and of TrimText stay as they are, so the two nodes that derive from this class need no change.

Tests should pin both groups. For the new behaviour: AND(a=1) gives (a=1), (a=1)OR gives (a=1), the trim word "AND(" turns AND(a=1) into a=1), UNION ALL goes at either end in either attribute order, and AND | OR works like AND|OR. For the old behaviour: "AND a=1", "a=1 AND", ", a" and a text with leading spaces give what they give today, while "ORDER", "OR_ID = 1" and "a = :or" come back unchanged with OR in the list.

@@ -1,10 +1,9 @@
 /*
- * Removes one separator word, taken from a |-separated trim attribute such as AND|OR|, and
+ * Removes one separator, taken from a |-separated trim attribute such as AND|OR|UNION ALL, and
  * compared case-insensitively in the current culture, from the start of a text and then one from
  * its end.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Garberex.Data.XSql
 {
@@ -21,49 +20,48 @@
         {
             _Trim = TryGetAttribute(node, "trim");
         }
-        private bool Equals(string[] words, string word)
+        private bool IsFree(string source, int index, char side, char bracket)
         {
+            // A letter or digit at the side of a separator needs the end of the text, whitespace
+            // or the bracket next to it, so OR is not cut from ORDER or OR_ID; a symbol does not.
+            return !char.IsLetterOrDigit(side) || index < 0 || index >= source.Length
+                || char.IsWhiteSpace(source[index]) || source[index] == bracket;
+        }
+        private int MatchLength(string[] words, string source, int edge, bool atEnd)
+        {
+            // The longest separator wins, so the order of UNION|UNION ALL does not matter.
+            int longest = 0;
             foreach (string w in words)
             {
-                if (string.Equals(word, w, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
+                string word = w.Trim();
+                int start = atEnd ? edge - word.Length + 1 : edge;
+                if (word.Length > longest && start >= 0 && start + word.Length <= source.Length
+                    && string.Compare(source, start, word, 0, word.Length, StringComparison.CurrentCultureIgnoreCase) == 0
+                    && (atEnd ? IsFree(source, start - 1, word[0], ')')
+                        : IsFree(source, start + word.Length, word[word.Length - 1], '(')))
+                    longest = word.Length;
             }
-            return false;
+            return longest;
         }
         private bool FindBeginMatch(string[] trims, string source, out int index, out int length)
         {
-            // Leading whitespace is skipped; the word ends at the next whitespace, which is
-            // counted for removal, or at a character that is neither letter nor digit, which is
-            // kept as part of the word.
-            length = 0;
-            Queue<char> word = new Queue<char>(20);
+            // Leading whitespace is skipped; the separators are compared with what follows it.
             for (index = 0; index < source.Length; index++)
             {
-                char current = source[index];
-                if (char.IsWhiteSpace(current))
+                if (!char.IsWhiteSpace(source[index]))
+                    break;
+            }
+            length = MatchLength(trims, source, index, false);
+            if (length > 0)
+            {
+                // One whitespace goes with a word that whitespace follows: the one before the word
+                // if there is one, else the one after, so Remove(0, 4) turns "AND a=1" into "a=1".
+                int next = index + length;
+                if (char.IsLetterOrDigit(source[next - 1]) && next < source.Length && char.IsWhiteSpace(source[next]))
                 {
-                    if (word.Count == 0)
-                        continue;
                     length++;
-                    break;
+                    index = Math.Max(index - 1, 0);
                 }
-                word.Enqueue(current);
-
-                if (!char.IsLetterOrDigit(current))
-                {
-                    index += word.Count;
-                    break;
-                }
-            }
-            string w = new string(word.ToArray());
-            if (Equals(trims, w))
-            {
-                // For "AND a=1" the loop stops at index 3 with length 1, length grows to 4, index
-                // drops to -1 and is clamped to 0, so Remove(0, 4) leaves "a=1".
-                length += w.Length;
-                index -= length;
-                if (index < 0)
-                    index = 0;
                 return true;
             }
             return false;
@@ -71,34 +69,18 @@
 
         private bool FindEndMatch(string[] trims, string source, out int index, out int length)
         {
-            length = 0;
-            // Scans backwards; the stack returns the characters in reading order, and a whitespace
-            // stop is not counted, so the space before the word stays.
-            Stack<char> word = new Stack<char>(20);
+            // Trailing whitespace is skipped; the space before the separator is not counted and stays.
             for (index = source.Length - 1; index > -1; index--)
             {
-                char current = source[index];
-                if (char.IsWhiteSpace(current))
-                {
-                    if (word.Count == 0)
-                        continue;
+                if (!char.IsWhiteSpace(source[index]))
                     break;
-                }
-                word.Push(current);
-
-                if (!char.IsLetterOrDigit(current))
-                {
-                    index -= word.Count;
-                    break;
-                }
             }
-            string w = new string(word.ToArray());
-            if (Equals(trims, w))
+            length = MatchLength(trims, source, index, true);
+            if (length > 0)
             {
-                length += w.Length;
-                // For "a=1 AND" the loop stops on the space at index 3, index moves to 4, and
+                // For "a=1 AND" the loop stops on the D at index 6, index moves back to 4, and
                 // Remove(4, 3) leaves "a=1 ".
-                index++;
+                index -= length - 1;
                 return true;
             }
             return false;
@@ -107,7 +89,7 @@
         protected string TrimText(string source)
         {
             // Null or empty text, or no trim attribute, returns the text unchanged; at most one
-            // word is removed at each end.
+            // separator is removed at each end.
             if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(_Trim))
             {
                 string[] trimWords = _Trim.Split('|');
